Marking a task as done means setting Complete, Completed and PercentageComplete one by one. The class leaves keeping them consistent to each caller. Provide one call that records completion at a given time and sets all three together, so tasks stop ending up half-completed.

Today Complete, Completed and PercentageComplete are three independent auto-style properties backed by plain fields. The comment on Completed says outright that nothing here sets it from Complete and that callers must keep the two consistent. That is easy to get wrong. A caller that sets only Complete = true leaves Completed null and PercentageComplete at whatever it was, perhaps 40. The providers then store that inconsistent state as given.

I want a small method on WgsTask that takes the completion time and sets complete to true, completed to that time and percentageComplete to 100 in one step. I am leaving the Complete setter alone. Its comment promises that setting it does not stamp a time or change the percentage. The providers probably assign Complete straight from database readers, so a side effect there would overwrite loaded Completed and PercentageComplete values depending on assignment order. A separate, explicit method adds the convenience without changing what any existing assignment does. Taking the time as a parameter, instead of reading the clock inside, lets callers pass the time they already use for Modified. It also keeps the method testable.

The method touches only those three fields. It does not change Modified, Status, ActualWork or TotalWork. The remarks should say this, and should also say that for msgDB tasks Completed and PercentageComplete are ignored or should be null, so such callers should keep setting Complete directly. The comment on Completed becomes partly false once the method exists. I will reword it to say the setter does not sync with Complete and to point at the new method.

A test should cover a task with Complete false, Completed null and PercentageComplete 40. Calling the method with 2024-03-01 10:00 gives Complete true, Completed 2024-03-01 10:00 and PercentageComplete 100. Setting only Complete = true still gives Completed null and PercentageComplete 40, as it does today. A second test should confirm that calling the method leaves Modified and Status unchanged.

@@ -149,8 +149,9 @@
         /// </summary>
         public DateTime? Completed
         {
-            // Nothing here sets this from Complete. Callers must keep the two consistent if they
-            // need both.
+            // The setter does not sync this with Complete. Callers setting the properties one by
+            // one must keep the two consistent, or use MarkComplete to set Complete, Completed
+            // and PercentageComplete together.
             get { return this.completed; }
             set { this.completed = value; }
         }
@@ -465,5 +466,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Marks this task as complete at the given time, setting <see cref="WgsTask.Complete"/>
+        /// to <c>true</c>, <see cref="WgsTask.Completed"/> to <paramref name="when"/> and
+        /// <see cref="WgsTask.PercentageComplete"/> to 100.
+        /// </summary>
+        /// <param name="when">The time at which the task was completed.</param>
+        /// <remarks>No other members, such as <see cref="WgsTask.Modified"/> or
+        /// <see cref="WgsTask.Status"/>, are changed. For msgDB tasks, Completed and
+        /// PercentageComplete are ignored or should be null, so set Complete directly instead.</remarks>
+        public void MarkComplete(DateTime when)
+        {
+            this.complete = true;
+            this.completed = when;
+            this.percentageComplete = 100;
+        }
     }
 }
